The POLRIDER table description is held together by numbers worked out by hand. Every column carries its own start and end position, the record size and column count are typed in separately, and each index points at its columns by bare id. Widening or inserting one column means recalculating every later position and several totals, and a slip gives a wrong description without any error. I want those numbers to follow from the column and index definitions themselves, with an index naming a column that does not exist failing clearly. The resulting description must stay exactly as it is today.

The constructor describes the table as a list of columns, a list of indexes and a table record that refers to both. The content is right today. What bothers me is how many of the numbers are consequences of other numbers in the same constructor, yet are typed in as if they were independent facts.

The positions are the clearest case. The comment above the column list states the rule: a column spans lMaxLen positions and a gap of two precedes the next one. PolRider has lMaxLen 8 and runs from 0 to 8, PolIns from 10 to 18, and Description, with lMaxLen 31, from 20 to 51. Nothing applies that rule, so eighteen literals have to agree with it and with one another.

The table record repeats the pattern. siNumCol is the literal 9, and its comment admits that it merely matches the nine column entries, while siNumIdx beside it already comes from the index list's Count. lRecSize is 113, the last lEndPos of 111 plus the gap. siPrimaryIdx is 1 only because the primary key happens to be the second index entry.

The indexes depend on the columns in a looser way. POLRIDER_POLINS holds the array with 2 and POLRIDER_PRIMARY the array with 1, and a comment is needed to explain that these mean PolIns and PolRider. If the ids are ever renumbered, the arrays still compile and quietly refer to something else.

A concrete change shows the cost. Suppose Description grows from 31 to 41. Under the present lines, changing only its lMaxLen leaves lEndPos at 51, RiderChildCoverage at 53 and lRecSize at 113, so the record contradicts itself. Doing it properly means raising Description's end, both positions of the six columns after it, and the record size: fourteen literals for one real decision. With the positions derived, the same single change gives Description 20 to 61, starts RiderChildCoverage at 63 and yields a record size of 123.

I therefore keep lMaxLen as the only layout figure in each column and let one pass over the list, LayOutColumns, set the positions. It starts at 0, sets lBegPos to the running position and lEndPos to that plus lMaxLen, then moves on by the gap. For the current lengths this gives 0 to 8, 10 to 18, 20 to 51, 53 to 61, 63 to 71, 73 to 81, 83 to 91, 93 to 101 and 103 to 111, which are the literals in place now. The running position after the last column is 113, so the method can return the record size directly.

I considered replacing each column initializer with a call taking name, type, precision and length. That would be shorter, but a row of bare numbers is harder to read than named members, and mixing up a precision with a length would be easy. Leaving the initializers alone and dropping only the two derived members from each keeps the definitions familiar and makes it obvious which values are real input.

There is one small trap in the pass. Whether the column record type is a class or a struct is settled where it is declared, and its st prefix hints at a struct. If it is one, changing a copy taken from the list would have no effect on the list. Assigning the record back to its slot after setting the positions is correct either way and costs nothing, so I do that and say why in a comment. The running position is an int, which probably suits the l-prefixed members, whether they are int or long.

For the indexes I want the column names at the point of definition. AddIndex takes the index name, the primary and unique values, the key length and the column names, then looks up each id through FindColumnId. The field count follows from how many names are passed, and the index id from the entry's place in the list, giving 1 and 2 as today. The calls then say PolIns and PolRider outright, which makes the old explanatory comment unnecessary.

A lookup by name can miss, and that needs a decision. Returning zero or minus one would recreate the silent mistake I am trying to remove, so FindColumnId throws an ArgumentException naming the missing column. Neither current index can trigger it, because both names are in the list. It only matters to someone who mistypes a name or renames a column without updating the index, and they find out the first time the class is constructed.

Two literals deliberately stay. lKeyLen is 10 on both indexes, which could be a length of 8 plus the gap of two, but could equally be the precision of 10 that PolRider and PolIns carry; the present lines do not decide between them. lBufSize is 154 and nothing around it explains how it relates to 113. Deriving either would mean inventing a rule, so the key length remains an argument and the buffer size remains a plain value, with a comment saying it has to be maintained by hand.

The order of construction now matters more than before. The columns must exist and be laid out, then the indexes can resolve names against them, and the table record comes last because it takes the record size, both counts and the position of the primary index. That position is found by searching for the entry whose siPrimary is 1, which gives 1 with the two present entries. If nobody marked a primary index the search would give minus one; that is not a case this table has, so I add no special handling. The constructor's summary has to describe the new order.

For callers nothing should be noticeable. The three public properties keep their names and types, the lists are still shared with the table record, and every value comes out the same. The added members are private. The calculation happens once during construction, so a list replaced or modified later through a property is not laid out again, just as the table record's index count is not refreshed today.

A test should pin down the complete result rather than the helpers: the nine pairs of positions listed above, siNumCol 9, lRecSize 113, lBufSize 154, siNumIdx 2 and siPrimaryIdx 1. For the indexes it should check ids 1 and 2, one field in each key, a key length of 10, and column ids 2 and 1 respectively. Writing those expectations as literals is right in a test, because there they serve as an independent check on the arithmetic instead of another copy that has to be kept in step by hand.

@@ -23,6 +23,64 @@
 		public stHdrOO4Otbl POLRIDER_tab { get; set; }
 		#endregion
 
+		#region layout
+		/// <summary>
+		/// Positions left free after every column, including the last one.
+		/// </summary>
+		private const int COLUMN_GAP = 2;
+
+		/// <summary>
+		/// Sets lBegPos and lEndPos of every column from its lMaxLen, in list order, and returns
+		/// the position after the last column and its gap, which is the record size.
+		/// </summary>
+		private int LayOutColumns()
+		{
+			int pos = 0;
+			for (int i = 0; i < this.POLRIDER_col.Count; i++)
+			{
+				stHdrOO4Ocol column = this.POLRIDER_col[i];
+				int endPos = pos + (int)column.lMaxLen;
+				column.lBegPos = pos;
+				column.lEndPos = endPos;
+				// Stored back so that the list is updated even if the record is a value type.
+				this.POLRIDER_col[i] = column;
+				pos = endPos + COLUMN_GAP;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the siColId of the named column; an unknown name is an error in this class.
+		/// </summary>
+		private short FindColumnId(string columnName)
+		{
+			int pos = this.POLRIDER_col.FindIndex(column => column.szName == columnName);
+			if (pos < 0)
+			{
+				throw new ArgumentException("POLRIDER has no column named " + columnName, "columnName");
+			}
+			return (short)this.POLRIDER_col[pos].siColId;
+		}
+
+		/// <summary>
+		/// Appends an index on the named columns. Its id is its one-based place in the list.
+		/// </summary>
+		private void AddIndex(string szName, short siPrimary, short siUnique, int lKeyLen, params string[] columnNames)
+		{
+			this.POLRIDER_idx.Add(new stHdrOO4Oindex
+			{
+				szTableName = "POLRIDER",
+				siIdxId = (short)(this.POLRIDER_idx.Count + 1),
+				szName = szName,
+				siPrimary = siPrimary,
+				siUnique = siUnique,
+				siFldsInKey = (short)columnNames.Length,
+				lKeyLen = lKeyLen,
+				siColIdxId = columnNames.Select(name => this.FindColumnId(name)).ToArray()
+			});
+		}
+		#endregion
+
 		#region get
 		/// <summary>
 		/// Returns POLRIDER_tab as it stands: the record set by the constructor, unless it has been
@@ -36,15 +94,15 @@
 
 		#region constructor
 		/// <summary>
-		/// Columns and indexes are created before the table record, because the table record stores
-		/// both list references and reads the index count.
+		/// Columns are created and laid out first, because the indexes look up their columns by
+		/// name. The table record comes last, because it stores both list references and takes its
+		/// counts, record size and primary index position from them.
 		/// </summary>
 		public POLRIDER() 
 		{
 			#region POLRIDER_col definitions
-			// Each column spans lMaxLen positions from lBegPos to lEndPos, with a gap of two
-			// before the next column. Description runs from 20 to 51, so RiderChildCoverage starts
-			// at 53. The last column ends at 111, so lRecSize is 113.
+			// Only lMaxLen is given for each column. LayOutColumns fills in lBegPos and lEndPos
+			// from it, so the order of the entries decides where each column starts.
 			this.POLRIDER_col = new List<stHdrOO4Ocol>
 								{
 									new stHdrOO4Ocol
@@ -53,8 +111,6 @@
 										szName = "PolRider",
 										siType = 2,
 										lPrec = 10,
-										lBegPos = 0,
-										lEndPos = 8,
 										lMaxLen = 8
 									},
 									new stHdrOO4Ocol
@@ -63,8 +119,6 @@
 										szName = "PolIns",
 										siType = 2,
 										lPrec = 10,
-										lBegPos = 10,
-										lEndPos = 18,
 										lMaxLen = 8
 									},
 									new stHdrOO4Ocol
@@ -73,8 +127,6 @@
 										szName = "Description",
 										siType = 1,
 										lPrec = 30,
-										lBegPos = 20,
-										lEndPos = 51,
 										lMaxLen = 31
 									},
 									new stHdrOO4Ocol
@@ -83,8 +135,6 @@
 										szName = "RiderChildCoverage",
 										siType = 2,
 										lPrec = 10,
-										lBegPos = 53,
-										lEndPos = 61,
 										lMaxLen = 8
 									},
 									new stHdrOO4Ocol
@@ -93,8 +143,6 @@
 										szName = "RiderAdultCoverage",
 										siType = 2,
 										lPrec = 10,
-										lBegPos = 63,
-										lEndPos = 71,
 										lMaxLen = 8
 									},
 									new stHdrOO4Ocol
@@ -103,8 +151,6 @@
 										szName = "RiderAge",
 										siType = 2,
 										lPrec = 5,
-										lBegPos = 73,
-										lEndPos = 81,
 										lMaxLen = 8
 									},
 									new stHdrOO4Ocol
@@ -113,8 +159,6 @@
 										szName = "RiderAgeStud",
 										siType = 2,
 										lPrec = 5,
-										lBegPos = 83,
-										lEndPos = 91,
 										lMaxLen = 8
 									},
 									new stHdrOO4Ocol
@@ -123,8 +167,6 @@
 										szName = "RiderYoungAdultCoverage",
 										siType = 2,
 										lPrec = 10,
-										lBegPos = 93,
-										lEndPos = 101,
 										lMaxLen = 8
 									},
 									new stHdrOO4Ocol
@@ -133,32 +175,29 @@
 										szName = "RiderAgeYoungAdult",
 										siType = 2,
 										lPrec = 5,
-										lBegPos = 103,
-										lEndPos = 111,
 										lMaxLen = 8
 									}
 								};
+			int recSize = this.LayOutColumns();
 			#endregion
 			#region POLRIDER_idx definitions
-			// Column ids in siColIdxId refer to POLRIDER_col: 2 is PolIns and 1 is PolRider.
 			this.POLRIDER_idx = new List<stHdrOO4Oindex>();
-			this.POLRIDER_idx.Add(new stHdrOO4Oindex { szTableName = "POLRIDER", siIdxId = 1, szName = "POLRIDER_POLINS", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2} });
-			// The primary key is the second entry, at zero-based position 1, which is the value
-			// given to siPrimaryIdx.
-			this.POLRIDER_idx.Add(new stHdrOO4Oindex { szTableName = "POLRIDER", siIdxId = 2, szName = "POLRIDER_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1} });
+			this.AddIndex("POLRIDER_POLINS", 0, 0, 10, "PolIns");
+			this.AddIndex("POLRIDER_PRIMARY", 1, 1, 10, "PolRider");
 			#endregion
 			#region POLRIDER_tab definition
-			// siNumCol 9 is a literal matching the nine column entries, while siNumIdx comes from
-			// the index list's Count at this point. pColumn and pIndex share the property lists.
+			// Both counts are taken from the lists at this point, and siPrimaryIdx is the zero-based
+			// position of the primary key. lBufSize is not derived and has to be kept by hand.
+			// pColumn and pIndex share the property lists.
 			this.POLRIDER_tab = new stHdrOO4Otbl()
 			{
 				szTableName = "POLRIDER",
-				siNumCol = 9,
-				lRecSize = 113,
+				siNumCol = (short)this.POLRIDER_col.Count,
+				lRecSize = recSize,
 				lBufSize = 154,
 				pColumn = this.POLRIDER_col,
 				siNumIdx = (short)this.POLRIDER_idx.Count,
-				siPrimaryIdx = 1,
+				siPrimaryIdx = (short)this.POLRIDER_idx.FindIndex(index => index.siPrimary == 1),
 				pIndex = this.POLRIDER_idx
 			};
 			#endregion
